The forced database group on the OrderAgentMap collection is applied unevenly. Forcing a group does not reach the collection's own Query, whether it already exists or is first used afterwards, nor rows already loaded. Loading that Query can then silently drop the group. When Load takes its group from the query, the collection's connection stays on the earlier group while its rows move to the new one.

Collection, own query and loaded rows should agree on the group after forcing and after Load, including a return to no group. Collections that never use a group must keep behaving as now.

The group lives in several places at once: the collection's forceDatabaseGroup, the connection name resolved from it, the query the collection holds, and each loaded entity. Every one of those is set by different lines, and no path sets all of them. That is the cause of the trouble, more than any single wrong statement.

ForceDataBaseGroup today stores the number and resolves the connection name again, and stops there. If the collection already holds a query, that query keeps its old group. If rows are already loaded, they keep theirs too, so single-row work on them goes on in the previous database while the collection has moved.

The Query property has the matching gap from the other side. On first use it builds a plain OrderAgentMapQuery and never looks at forceDatabaseGroup, whereas both LoadPageBy methods do. The comment in the paged load says that a query without a positive group keeps the read-only SQL1RO connection its constructor chose, so a query from the property most likely reads from there even when a group is forced.

Take a fresh collection, call ForceDataBaseGroup(3), then pass its own Query to Load. Under the present lines the query carries group 0, Load copies that 0 over the 3, and the push to the entities is skipped because 0 is not positive. The caller asked for group 3 and ends with ungrouped rows and no sign of it. Under the new lines the query is built in group 3, Load finds both values equal, and every loaded row is given 3.

Load has a second mismatch. It adopts the query's group as a number only and leaves the connection name alone. Give a new collection a query forced to group 2: forceDatabaseGroup becomes 2 and the rows are told 2, but the connection name is still the one resolved for 0. Anything the collection does through its own connection, probably including a save of the whole set, then goes somewhere other than where its rows point. With the change the name is resolved for 2 before the query runs.

I keep the rule that Load takes over whatever group the query has, since the comment there states it as intended. The alternative is to let a forced group win over an ungrouped query, but that would change the database a caller's query reads from. The consequence worth knowing is the reverse case: a collection forced to 3 that loads a foreign query with group 0 drops back to 0, and now its connection drops back as well instead of lingering on 3.

To stop the number and the name from drifting apart, I want one small private method that sets both, used by ForceDataBaseGroup and by Load. It passes the same arguments to GetSqlConnName as the forcing path does now, including the "ForceDataBaseGroup" label. A separate label for Load would read better in a trace, but how SessionData treats that text would have to be checked first, and adopting a group is the same act in any case.

Load calls that method only when the two groups differ. Resolving every time would be simpler, but an ordinary load with 0 on both sides would then look the name up again, and would overwrite a connection name that somebody has set by hand on the collection. With the comparison in place, that load leaves the connection as it is.

When a group is forced, the query the collection holds should follow. I apply it if the new group is positive, or if the query is currently in a positive group. The second half handles leaving a group: a query in 3 must not stay there after ForceDataBaseGroup(0). An ungrouped query that sees a forced 0 is left untouched, so it stays on its read-only connection. A query that does leave a group is forced to 0, which resolves a name for that value and probably does not restore the read-only connection; I accept that, because there is nothing here that brings the constructor's choice back.

One effect deserves attention. The held query may be the very object a caller passed to Load, because Load keeps that reference. Forcing a group on the collection afterwards now moves that object too, so reusing it elsewhere runs it in the new group. Cloning it would avoid this, but then the Query property would hand back something other than what was loaded, which seems the worse surprise.

Loaded rows follow the same pattern. They are told the new group when it is positive, or when the collection was in a positive group before, which is why the previous value has to be read before it is overwritten. After 3 and then 0, the rows receive 0; for a collection that has always been at 0, they are not touched. Forcing a group before anything is loaded is the usual order, so the loop returns at once when Count is 0.

Building a query in the collection's group becomes a single private method, with the paged variant adding PageSize and PageNumber on top. Both LoadPageBy methods use it, and so does the Query property. GetDynamicQuery currently repeats the property's lazy construction, plain query included, so I have it return the property; otherwise the same gap would survive whenever the query is first asked for through that method. The signatures of the public methods stay as they are.

There is a limit I am leaving in place. The push after loading belongs to Load with an OrderAgentMapQuery. The concrete collection also loads raw SQL through the overload taking an esQueryType, and rows that arrive that way, or through the query's own Load, are not told the group as they arrive. Forcing the group after such a load now reaches them, which it does not today. Hooking into the base class's population step would be broader, and its contract would need checking first.

Tests should pin the agreement itself. Force 3 and expect the first Query to carry 3; obtain Query first, force 3, and expect the same. Load a query in group 2 and compare the collection's connection name with the one resolved for 2. Load rows in 3, force 0, and check that the rows and the held query have left group 3. Finally, an ungrouped collection that is forced to 0 and then loaded should keep its query on the read-only connection, and both LoadPageBy variants should still send the requested page size and number.

@@ -1,9 +1,10 @@
 /*
  * Abstract EntitySpaces collection base for OrderAgentMap rows; like the entity, it resolves its
- * connection name from SessionData when built and again when a database group is forced. Paged
+ * connection name from SessionData when built and again whenever its database group changes. Paged
  * loads and record counts each build a fresh query, while Load takes over the group of whichever
- * query it is given. After loading, a positive group is pushed down to every loaded entity, so
- * later single-row work on those entities uses the same database group.
+ * query it is given, connection included. After loading, a positive group is pushed down to every
+ * loaded entity, so later single-row work on those entities uses the same database group. Forcing
+ * a group moves the collection, the query it holds and the entities already loaded together.
  */
 using System;
 using System.Data;
@@ -35,9 +36,62 @@
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			this.forceDatabaseGroup = databaseGroupEnumVal;
-			
+			int previousGroup = this.forceDatabaseGroup;
+			this.UseDatabaseGroup(databaseGroupEnumVal);
+
+			// The query held here follows into a positive group and out of one. An ungrouped query
+			// is not touched by a group of 0, so it keeps its read-only connection.
+			if (this.query != null && (forceDatabaseGroup > 0 || this.query.forceDatabaseGroup > 0))
+			{
+				this.query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+
+			// Entities loaded earlier follow in the same way.
+			if (forceDatabaseGroup > 0 || previousGroup > 0)
+			{
+				this.PushDatabaseGroupToEntities();
+			}
+		}
+
+		/// <summary>
+		/// Moves the collection itself to a group. The stored group and the connection name
+		/// resolved from it are only changed together.
+		/// </summary>
+		private void UseDatabaseGroup(int databaseGroup)
+		{
+			this.forceDatabaseGroup = databaseGroup;
+
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "OrderAgentMap", "ForceDataBaseGroup");
+		}
+
+		private void PushDatabaseGroupToEntities()
+		{
+			// A group is usually forced before anything is loaded.
+			if (Count == 0) return;
+
+			foreach (OrderAgentMap entity in this)
+			{
+				entity.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Builds a query in the group of this collection. The group is applied only when positive;
+		/// otherwise the query keeps the read-only SQL1RO connection its constructor chose.
+		/// </summary>
+		private OrderAgentMapQuery CreateQueryInGroup()
+		{
+			OrderAgentMapQuery groupQuery = new OrderAgentMapQuery();
+			if (forceDatabaseGroup > 0) groupQuery.ForceDataBaseGroup(forceDatabaseGroup);
+			return groupQuery;
+		}
+
+		private OrderAgentMapQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			OrderAgentMapQuery pageQuery = this.CreateQueryInGroup();
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			return pageQuery;
 		}
 
 		protected override IMetadata Meta 
@@ -56,12 +110,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			OrderAgentMapQuery query = new OrderAgentMapQuery();
-			// The group is applied only when positive; otherwise the query keeps the read-only
-			// SQL1RO connection its constructor chose.
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			OrderAgentMapQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			
 			// With no order items, no ordering is added.
 			if (orderByItem.Length > 0)
@@ -72,10 +121,7 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			OrderAgentMapQuery query = new OrderAgentMapQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			OrderAgentMapQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			
 			// An empty column name means no ordering; null is not equal to String.Empty, so it
 			// still reaches OrderBy.
@@ -112,7 +158,9 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new OrderAgentMapQuery();
+					// Built in the collection's group, so that passing this query to Load does not
+					// reset a group forced earlier.
+					this.query = this.CreateQueryInGroup();
 					this.InitQuery(query);
 				}
 				return this.query;
@@ -125,8 +173,11 @@
 
 			this.query = query;
 			// Adopts the query's group, which replaces any group forced earlier on this
-			// collection.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// collection. The connection name is resolved again only when the group differs.
+			if (this.forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.UseDatabaseGroup(this.query.forceDatabaseGroup);
+			}
 			
 			this.InitQuery(this.query);
 			
@@ -140,10 +191,7 @@
             // Pushes a positive group down to each loaded entity.
             if (forceDatabaseGroup > 0)
             {
-                foreach (OrderAgentMap entity in this)
-                {
-                    entity.ForceDataBaseGroup(forceDatabaseGroup);
-                }
+                this.PushDatabaseGroupToEntities();
             }
 
 			return tmp;
@@ -151,12 +199,8 @@
 		
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new OrderAgentMapQuery();
-				InitQuery(query);
-			}
-			return this.query;
+			// The property builds the query on first use, in the collection's group.
+			return this.Query;
 		}
 
 		protected void InitQuery(OrderAgentMapQuery query)
